The 2007 variant can only come and go together with the node that carries it. Building it always builds the parent first, and deleting it always goes on to delete a node under the master agreement tail. Someone who wants to put the variant on an EQ_VS_IN_AM node that already exists, or take it off and keep the node, has no supported way to do so. Make both possible, from the rule set's definition as well as from the instance, and let callers ask whether a node carries the variant. Existing build and delete calls must keep their results.

Build does two things in a fixed sequence: it calls __EQ_VS_IN_AM_.Build on the tail, then constructs the 2007 instance on the node it finds at _EQ_._VS_._IN_._AM_. Delete is the mirror image and is just as indivisible. It deletes the owned initialized property, drops the TypedExtension reference, clears both links between instance and parent, calls base.Delete, and finally deletes the node at _EQ_._AM_._VS_._IN_ below the tail. There is no point at which a caller can stop halfway.

That is awkward because the halfway state is a legitimate one. Between the two statements of Build, the parent exists and has no 2007 instance yet. Just before the last statement of Delete, the instance has gone and the node is still there. So the code already passes through a parent without its variant in both directions; it only offers no way to rest there. Adding or removing the variant on its own is a matter of giving names to steps that already exist.

For removal, I split Delete. The part that concerns only this instance becomes Detach: the property, the TypedExtension reference, the two links and base.Delete, in the order they have now. Delete then becomes three steps: read the tail, call Detach, delete the node reached from the tail. The alternative is a flag on Delete that says whether to keep the node, but Delete is an override, so a parameter would mean a second overload with most of the body repeated or a boolean at the call site that explains nothing. Two verbs read better.

The tail has to be read before Detach, because its path starts at __EQ_VS_IN_AM_ and Detach sets that field to null. Today the read happens after the property is deleted and TypedExtension is cleared; in the new Delete it is the very first step. On a well-formed tree the outcome is the same. The one difference is on a broken path: if one of the hops is null, Delete now fails before it has touched anything, where today it fails with the initialized property already gone. I consider that a small gain and nothing a caller should depend on the other way.

For adding, I want a static Attach beside Build that takes the parent itself. Build takes the tail because it has to create the parent; Attach starts from a parent the caller already holds, so asking for the tail again would only force a walk down to a node that is in hand. The constructor is public and could be called directly, but it probably just fills the parent's _2007_ slot without looking at what was there, which would leave an earlier instance orphaned with its link still pointing at the parent. Attach therefore looks at _2007_ first and returns the instance that is there, if any.

Build stays as it is and does not go through Attach. On a freshly built parent the two would give the same result, but I do not know that __EQ_VS_IN_AM_.Build always yields a fresh node, and if it does not, routing through Attach would quietly change which instance ends up on the node. The document type code "EQ_VS_IN_AM_2007" is dispatched to Build, so that path should keep constructing unconditionally.

The definition class needs its own entry points, since each RuleSet constructs one __EQ_VS_IN_AM_2007 and code that chooses a variant is likely to hold that definition and a node, not an instance. I add IsAttachedTo, AttachTo and DetachFrom there, all taking the node. They stay thin: the real work remains in the instance class, and the definition adds only the question of which rule set is meant.

That question matters because definitions belong to a rule set. A node's variant is tied to the definition in the node's own RuleSet, so calling AttachTo on the definition of a different rule set would hand back an instance whose TypedExtension is not the object the caller asked. AttachTo refuses this with an ArgumentException. IsAttachedTo compares TypedExtension with this and answers false for such a node, and DetachFrom follows it: nothing of this definition is on the node, so it returns false and leaves the node alone. Throwing there as well would be possible, but a removal that finds nothing to remove has a natural answer.

Take a node with a 2007 instance on it. Under the present code the only removal is Delete, after which _2007_ is null and the node at _EQ_._AM_._VS_._IN_ has been deleted too. With the change, DetachFrom on that node returns true, _2007_ is null, and no delete is issued on anything below the tail. A second DetachFrom returns false. Calling Delete instead still ends with the same node deletion as today.

Now take a node whose _2007_ is null. Today the Build route would call __EQ_VS_IN_AM_.Build again before adding the variant. With the change, AttachTo on that node returns a new instance and IsAttachedTo goes from false to true; a second AttachTo returns the very same object. Detaching and attaching again gives a different instance with a newly created initialized property, so nothing held on the old property carries over. I think that is right for a variant that was taken off, and the summary on Detach says so.

An instance that has been detached is finished. Its initialized, TypedExtension and __EQ_VS_IN_AM_ are null, exactly as after Delete today, so a caller who keeps a reference should discard it and use what Attach returns. The comment on the parent field should mention that it becomes null, and the description at the top of the file has to cover the two new operations, because its account of Delete as one sequence no longer tells the whole story.

Tests should pin down the round trip: attach to a bare node, check that the slot and TypedExtension are set, detach, check that the node is still reachable from the tail and that the slot is empty, then attach again. Repeated attach should return the same reference, and a definition from a second rule set should make AttachTo throw while DetachFrom returns false with the variant intact. Build followed by Delete deserves its own case, to show that the node still goes. It also remains to be checked that base.Delete does nothing to the parent beyond unlinking this instance, since Detach relies on that.

@@ -2,9 +2,11 @@
  * Defines the "2007" variant of __EQ_VS_IN_AM at two levels. __EQ_VS_IN_AM_2007 is the
  * rule-set-level definition holding the "initialized" property definition. __EQ_VS_IN_AM_2007_ is
  * the instance attached to a node, and it owns an __EQ_VS_IN_AM_2007__initialized value tied to
- * that definition. Build creates the parent instance and then this one. Delete removes the owned
- * property, detaches from the parent, then deletes a node reached from the
- * _MasterAgreementSelectingTail_.
+ * that definition. Build creates the parent instance and then this one. Attach adds this one to a
+ * parent that already exists. Detach removes the owned property and unlinks from the parent, which
+ * stays in place. Delete detaches and then deletes a node reached from the
+ * _MasterAgreementSelectingTail_. The definition offers the same per node: IsAttachedTo, AttachTo
+ * and DetachFrom.
  */
 using System;
 
@@ -31,6 +33,40 @@
 			//switches placeholders
 			initialized               = new Property_WithoutControl_Boolean(this, "initialized");
 		}
+
+		/// <summary>
+		/// True if the node carries the 2007 variant of this definition's rule set.
+		/// </summary>
+		public bool IsAttachedTo(__EQ_VS_IN_AM_ __eq_vs_in_am_)
+		{
+			return __eq_vs_in_am_._2007_ != null
+				&& __eq_vs_in_am_._2007_.TypedExtension == this;
+		}
+
+		/// <summary>
+		/// Puts the 2007 variant on an existing node and returns it. A node that carries the
+		/// variant already keeps its instance. The node must belong to this rule set.
+		/// </summary>
+		public __EQ_VS_IN_AM_2007_ AttachTo(__EQ_VS_IN_AM_ __eq_vs_in_am_)
+		{
+			if (__eq_vs_in_am_.RuleSet.__EQ_VS_IN_AM_2007 != this)
+				throw new ArgumentException("The node belongs to another rule set.", "__eq_vs_in_am_");
+
+			return __EQ_VS_IN_AM_2007_.Attach(__eq_vs_in_am_);
+		}
+
+		/// <summary>
+		/// Takes the 2007 variant off the node and keeps the node. Returns false if the node does
+		/// not carry the variant of this definition.
+		/// </summary>
+		public bool DetachFrom(__EQ_VS_IN_AM_ __eq_vs_in_am_)
+		{
+			if (!IsAttachedTo(__eq_vs_in_am_))
+				return false;
+
+			__eq_vs_in_am_._2007_.Detach();
+			return true;
+		}
 	}
 	#endregion
 
@@ -38,7 +74,7 @@
 	public class __EQ_VS_IN_AM_2007_ : TypedExtensionInstance
 	{
 		//
-		//	Relationship to parent
+		//	Relationship to parent, null once detached or deleted
 		//
 		public __EQ_VS_IN_AM_ __EQ_VS_IN_AM_; //JP,EU and AM		
 		//
@@ -67,6 +103,21 @@
 		// Object model
 		//		
 
+		/// <summary>
+		/// Adds the 2007 variant to a parent that already exists. If the parent carries the
+		/// variant already, that instance is returned and nothing is created.
+		/// </summary>
+		static public __EQ_VS_IN_AM_2007_ Attach(__EQ_VS_IN_AM_ __eq_vs_in_am_)
+		{
+			if (__eq_vs_in_am_._2007_ != null)
+				return __eq_vs_in_am_._2007_;
+
+			return new __EQ_VS_IN_AM_2007_(__eq_vs_in_am_);
+		}
+
+		/// <summary>
+		/// Creates the parent below the tail and then the 2007 variant on it.
+		/// </summary>
 		static public void Build(_MasterAgreementSelectingTail_ _mast_)
 		{
 					__EQ_VS_IN_AM_.Build(_mast_);
@@ -77,23 +128,34 @@
 		public override void Delete()
 		{
 			
+			// The tail is read first because its path starts at __EQ_VS_IN_AM_, which Detach
+			// clears.
+			_MasterAgreementSelectingTail_ tail_ = __EQ_VS_IN_AM_.__EQ_AM_VS_.__EQ_AM.__EQ.__._MasterAgreementSelectingTail_;
+
+			Detach();
+
+			// This instance is already detached when the node reached from the tail is deleted.
+			tail_.___._EQ_._AM_._VS_._IN_.Delete();
+		}
+
+		/// <summary>
+		/// Removes this variant and keeps the parent. The instance is finished afterwards; a later
+		/// Attach creates a new one with a new initialized property.
+		/// </summary>
+		public void Detach()
+		{
 			initialized.           Delete(); initialized           = null;
 			
 			TypedExtension = null;
 			
 			
-			// The tail is read here because its path starts at __EQ_VS_IN_AM_, which is cleared
-			// two steps later.
-			_MasterAgreementSelectingTail_ tail_ = __EQ_VS_IN_AM_.__EQ_AM_VS_.__EQ_AM.__EQ.__._MasterAgreementSelectingTail_;
+			// Unlink on both sides. The parent itself is not deleted here.
 
 			__EQ_VS_IN_AM_._2007_ = null ;
 			__EQ_VS_IN_AM_        = null ;
 
 			base.Delete();
 
-			// This runs after base.Delete, so this instance is already detached when the node
-			// reached from the tail is deleted.
-			tail_.___._EQ_._AM_._VS_._IN_.Delete();
 		}
 		
 	}
